The next and previous actions of the product picker are passed on even when the picker holds no buttons, for example before any product has been added. Subscribers are then asked to move to a product that does not exist. With an empty picker, both actions should do nothing. With at least one button, they should work exactly as they do now.

DoSelectNextClothing and DoSelectPrevClothing each forward straight to the method that raises the matching event. Neither looks at Buttons first, so the request goes out whether or not there is a product to move to. That matters because stepping only means something relative to the collection. The mediator that subscribes to both events answers a step by reading the Product of the button at some index in Buttons, and no index is valid when the collection is empty. Whether it protects itself against that case still has to be checked, but the context should not send a request that cannot be met.

I put the check in the two Do methods, since they are where the user action enters and the context owns the collection the answer depends on. Guarding in the mediator would fix one subscriber and leave any other with the same meaningless event. Both directions need the same answer, so I express it once as a small private property, CanStep, which is true when Buttons.Count is above zero. It sits next to the Do methods and stays private because nobody outside has to ask the question. The context raises nothing and throws nothing in the empty case: pressing an arrow on an empty picker is harmless, not a programming error.

Take a fresh context with no buttons. Today DoSelectNextClothing calls OnSelectNextClothing at once, and a subscriber is told to advance through zero products. With the check, Buttons.Count is 0, CanStep is false and the method returns before that call. With two buttons the count is 2, CanStep is true, and the call goes through just as it does now. The previous direction behaves the same way in both cases.

The boundary is one button, not two. With a single button a step probably lands on the same product again, but that is the subscriber's decision, and suppressing it here would change a result that has a valid target. I also leave loading state out of the condition. Choosing between a reload and a selection belongs to the tap handling, and a step request carries no button whose state I could inspect. CanStep reads the collection on every call, so a picker that is filled later starts stepping without any extra notification, and one that is emptied again stops.

The header comment says that the Do methods raise the next and previous events without any condition, which would no longer hold, so it needs the qualification too. A test should subscribe to both events on an empty context, call both methods and expect no event. It should then add one button and expect each call to raise its own event exactly once, and finally remove that button and expect silence again.

@@ -3,8 +3,8 @@
  * flag, and turns user actions into events. A collection observer hooks each button's Select event
  * as the button enters the collection and unhooks it as it leaves. A tap on any button therefore
  * reaches OnSelectProductSelectionButton, which chooses between a reload and a selection. The Do
- * methods raise the next and previous events, and a subscriber such as ProductSelectionMediator
- * handles all four events.
+ * methods raise the next and previous events as long as there is a button to step to, and a
+ * subscriber such as ProductSelectionMediator handles all four events.
  */
 namespace Belterex.Catalog.Calsaza.ProductSelection.Views
 {
@@ -69,13 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Next and previous step through Buttons, so an empty collection leaves nothing to step to.
+        /// </summary>
+        private bool CanStep
+        {
+            get
+            {
+                return this.Buttons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the next product. Raises nothing while there are no buttons.
+        /// </summary>
         public void DoSelectNextClothing()
         {
+            if (!this.CanStep)
+            {
+                return;
+            }
+
             this.OnSelectNextClothing();
         }
 
+        /// <summary>
+        /// Asks for the previous product. Raises nothing while there are no buttons.
+        /// </summary>
         public void DoSelectPrevClothing()
         {
+            if (!this.CanStep)
+            {
+                return;
+            }
+
             this.OnSelectPrevClothing();
         }
 
